When the same EndTripResult is validated again after the user has dealt with what it reported, problems from the earlier pass stay in it: missing no-visit reasons, unfilled mandatory forms and tasks, paused and in-progress activities. After every validation the result should hold only what that pass found, so that nobody is held up by things already fixed. A first validation should report the same as today.

The validation writes into a result object that it is handed, but it writes most lists only when there is something to put in them. ActivitiesWithEmptyNoVisitReason is assigned only when the collected count is above zero. The forms, tasks, paused and in-progress lists are touched only when the end check fails while the trip is running, and the comment there says outright that they are otherwise left as they were. On a new result that reads as "nothing found". On a result that has already been through one pass, it means the old findings survive.

Take two pending customer activities with no reason. The first pass collects both, the count is 2, and the property gets a presenter with two entries. The user enters both reasons and validates again: the count is 0, the assignment is skipped, and the property still shows the two entries. With the new lines the second pass assigns null. The end check behaves alike: if it first fails on a mandatory form and then returns IsEverythingOk as true, the whole block is skipped today and NotFilledMandatoryForms keeps the form that has since been filled in. With the change it is null by the time the condition is evaluated. UpdateIsEverythingOk probably draws its verdict from these lists, in which case a leftover entry would also keep the result from ever turning fine.

The caller creates a new TripValidator each time and passes in its result, so the validator holds no state and the only carry-over is in that object. Whether any screen really validates one result twice still has to be checked, but the method accepts a result it did not create and should not depend on it being untouched. Requiring a new result for each pass would only move that hidden condition onto the callers.

I clear to null and not to an empty presenter, because the present comment distinguishes unset from empty and anything reading the property may do the same. For the no-visit reasons I assign once, after collecting, so the old list is not blanked while reasons are still being awaited. The case where no reason can be chosen needs its own assignment, since the values on offer may differ between passes. For the other four lists I clear right after EndCheck returns and before the condition. That covers a passing check, a trip that is no longer running, and a failing check that finds no paused or in-progress activities this time. If EndCheck throws, those four lists keep their earlier content, as they do now.

For a first pass nothing should differ, provided EndTripResult does not give these properties a non-null default, which I still have to confirm. Tests should validate one result twice, with the reasons entered in between and with the end check going from failing to passing, and expect null in all five properties. Another should keep the check failing while the paused activities disappear, and expect only the paused list to be cleared.

@@ -43,21 +43,33 @@
                     }
                 }
 
-                // The property stays unset, not empty, when every pending customer activity
-                // already has a reason.
-                if (activitiesWithEmptyNoVisitReason.Count > 0)
-                {
-                    endTripResult.ActivitiesWithEmptyNoVisitReason = new CollectionPresenter<CustomerActivity>(activitiesWithEmptyNoVisitReason);
-                }
+                // The property is null, not empty, when every pending customer activity already
+                // has a reason. It is assigned either way, so that a repeated validation does not
+                // keep activities whose reason has been entered since.
+                endTripResult.ActivitiesWithEmptyNoVisitReason = activitiesWithEmptyNoVisitReason.Count > 0
+                    ? new CollectionPresenter<CustomerActivity>(activitiesWithEmptyNoVisitReason)
+                    : null;
+            }
+            else
+            {
+                // Without any reason to choose from, no activity can be reported as missing one.
+                endTripResult.ActivitiesWithEmptyNoVisitReason = null;
             }
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 ActivitiesPresenter activitiesPresenter = new ActivitiesPresenter();
                 BlWorkingDay.TripEndCheckResult tripEndCheckResult = trip.BlTrip.EndCheck();
+
+                // The result may come from an earlier validation, so its findings are dropped
+                // before the current ones are stored.
+                endTripResult.NotFilledMandatoryForms = null;
+                endTripResult.NotFilledMandatoryTasks = null;
+                endTripResult.PausedActivities = null;
+                endTripResult.InProgressActivities = null;
+
                 // Forms, tasks, paused and in-progress lists are filled only when the check
-                // reports a problem and the trip is running; otherwise this method leaves them as
-                // they were.
+                // reports a problem and the trip is running; otherwise they stay null.
                 if (!tripEndCheckResult.IsEverythingOk && endTripResult.IsTripRunning)
                 {
                     endTripResult.NotFilledMandatoryForms = GetNotFilledMandatoryForms(tripEndCheckResult);
